The angle-to-text conversions sometimes produce text that is not a valid time or angle. The whole-second time format can show 60 in the seconds field, or fall a full second short when the angle is only a rounding error below a whole second. Both degree formats can print 360 degrees just below a full turn. All four formats print a minus in front of an angle whose shown fields are all zero. Every result should have minutes and seconds below 60, stay under 24 hours or 360 degrees, and carry a minus only for a non-zero value. Ordinary angles must print as they do today.

The four formatters all work in the same manner. They take the floor of the hours or degrees, then the floor of the remaining minutes, and finally compute the seconds from a separate expression. Each step runs on a double carrying a fraction, and each formatter patches up afterwards whatever overflow it knows about. The patches differ from one formatter to the next, and that is where the bad text comes from.

The seconds problem in Rads2Time comes from computing the minutes twice. The minutes field is the floor of (ts * CNST.R2H - h) * 60.0, while the seconds start from (ts * CNST.R2H) * 60.0 - h * 60.0 - m. On paper the two agree. In doubles the second works on a larger number with coarser spacing, so it can round up to a whole minute while the first still sits just under it. Nothing after the final Math.Floor checks for 60.

A concrete case is an angle whose product with CNST.R2H is the double nearest 7.1. That double is slightly under 7.1, so the minutes come to 5.99999999999998 and floor to 5. The other expression multiplies 7.1 by 60 and rounds to exactly 426, which leaves 426 - 420 - 5 = 1 whole minute, or 60 seconds. The text is "07:05:60" where it should be "07:06:00".

The same method has a quieter fault. It truncates on purpose, as its comment says, but truncation punishes any error on the low side. If the product comes to 5.999999999999999 instead of 6, today's lines give 5 hours, 59 minutes and 59 seconds. A time of six hours that has been through radians and back can therefore show as "05:59:59", a visible second lost to an error far below anything the format can express.

The degree formatters do check for 60 seconds, and they carry into minutes and degrees. What they lack is an end to the carry. For 359.99999 degrees the fields start as 359, 59 and 59.964. Rads2Degs rounds the seconds to 60, carries to 60 minutes, carries again and arrives at "360:00:00". Rads2Degsdp follows the same path and ends with 360 in its degree field. Rads2Timedp already resets an hour of 24 to 0 in its carry branch, so wrapping at a full turn is the behaviour the code itself has chosen, and degrees should follow it.

The sign is also decided too early. Every formatter sets the minus from the raw angle before any rounding or truncation. An angle of -0.3 arcseconds rounds to zero in Rads2Degs but keeps its minus, giving "-00:00:00". Once degrees wrap, an angle just short of minus a full turn would land in the same place, so fixing the wrap without the sign would only trade one odd text for another.

I could add a missing check to each formatter: a test for 60 in Rads2Time, a test for 360 in the degree methods. That would leave four carry chains to keep in step, and they have already drifted apart. It would also leave the double computation of the minutes in place, which is the actual cause of the 60. I prefer to decide the precision once and do all the splitting afterwards on whole numbers.

So each formatter first turns the magnitude of the angle into a count of the smallest step it prints: whole seconds for two of them, tenths for the other two. Rads2Time uses Math.Floor and the others Math.Round, as they do today. A small shared helper, SplitCount, takes that count, reduces it modulo a full turn, and peels off hours or degrees, minutes and seconds. Because the count is already whole, no later step can round a field up to 60, and the wrap happens before the split, so no carry is needed.

For the truncating case I add one microsecond before the floor. For an angle within one turn the count is at most about 86400 seconds, where neighbouring doubles are roughly 1.5e-11 apart, so a microsecond is far larger than accumulated multiplication error and far smaller than anything shown. The cost is that an angle truly less than a microsecond short of a second shows that second early, which I accept. The rounding formatters need no such allowance, since an error that small matters only at an exact tie.

Running the earlier inputs through the new arithmetic, 7.1 hours times 3600 gives 25560 seconds, which splits into 7, 6 and 0, or "07:06:00". The value just under six hours gives a hair less than 21600, the allowance lifts it over, and the text is "06:00:00". For 359.99999 degrees the count is 1295999.964, rounded to 1296000, which is exactly a full turn and wraps to "00:00:00". In tenths it is 12959999.64, rounded to 12960000, and wraps likewise.

Ordinary angles keep their text, and the existing comments give me a good check. One radian is 13750.99 seconds of time, cut to 13750 for "03:49:10"; in tenths it rounds to 137510, for "03:49:11.0"; in arcseconds it rounds to 206265, for "57:17:45". Ties are also safe in principle: Math.Round goes to the even neighbour, and since a minute holds an even number of steps, the total count and the seconds alone have the same parity. Only noise right at a tie could tip a digit differently.

I keep the count in a double rather than casting it to an integer type. Counts of this size are exact in a double, and an input that is not a number still flows through the arithmetic as NaN instead of becoming an arbitrary integer. The seconds come from one final division by the number of steps per second, so a tenth such as 448 steps becomes 44.8, the nearest double to that decimal, and converts to text cleanly.

The sign is then chosen after the split, from the original sign and whether any field is above zero. Rads2Degsdp keeps its leading space for everything without a minus, so a negative angle that shows as zero gets the space and the width still lines up. The comment in Rads2Time that promises a leading minus for negative angles has to say the same. The branch that returns decimal hours when round is positive stays as it is, because it has no fields to carry.

Header values are read through Time2Rads and Degs2Rads, and neither changes. Code that consumes the formatted text probably only displays or stores it, but it is worth checking that nothing looks for 360 degrees or a signed zero. Tests should pin the 7.1 hour case, a value one rounding error below six hours, 359.99999 degrees in both degree formats, a tiny negative angle in all four, a plainly negative angle that must keep its minus, and the one-radian texts.

@@ -10,6 +10,10 @@
 {
 	class ToStrings
 	{
+		// Seconds added before truncating, so that an angle a rounding error short of a whole
+		// second still shows that second. It is far above the error of a double at 86400 s.
+		const double TruncSlack = 1e-6;
+
 		public ToStrings()
 		{
 		}
@@ -38,23 +42,19 @@
 		internal static string Rads2Time(double ts, int round = 0)
 		{
 			// C#'s % keeps the sign of ts, so negative angles stay negative and print with a
-			// leading minus. A positive round returns decimal hours instead: π/2 with round 2
-			// gives 6.
+			// leading minus, unless every field shown is zero. A positive round returns decimal
+			// hours instead: π/2 with round 2 gives 6.
 			ts %= CNST.PT2;
 			if (round > 0) return (Math.Round(ts * CNST.R2H, round)).ToString();
 
 			string ss, ms, hs; double s, m, h;
-			if (ts < 0.0) { ts = -ts; ss = "-"; } else ss = "";
-
-			h = Math.Floor(ts * CNST.R2H);
-			m = Math.Floor((ts * CNST.R2H - h) * 60.0);
-
-			if (m > 59.99999) { m = 0; ++h; }
-
-			// Seconds are truncated, not rounded: 1.0 rad is 3.8197 h, so h = 3, m = 49, and 10.99
-			// s is floored, giving "03:49:10".
-			s = (ts * CNST.R2H) * 60.0 - h * 60.0 - m;
-			s = Math.Floor(s * 60.0);
+
+			// Seconds are truncated, not rounded: 1.0 rad is 13750.99 s of time, which is cut to
+			// 13750 and gives "03:49:10".
+			double n = Math.Floor(Math.Abs(ts) * CNST.R2H * 3600.0 + TruncSlack);
+			SplitCount(n, 1.0, 24.0, out h, out m, out s);
+
+			if (ts < 0.0 && h + m + s > 0.0) ss = "-"; else ss = "";
 
 			if (h < 10.0) ss += "0";
 			ss += Convert.ToString(h);
@@ -78,27 +78,13 @@
 			if (round > 0) return (Math.Round(ts * CNST.R2H, round)).ToString();
 
 			string ss, ms, hs; double s, m, h;
-			if (ts < 0.0) { ts = -ts; ss = "-"; } else ss = "";
-
-			h = Math.Floor(ts * CNST.R2H);
-			m = Math.Floor((ts * CNST.R2H - h) * 60.0);
-
-			if (m > 59.99999) { m = 0; ++h; }
-
-			s = (ts * CNST.R2H) * 60.0 - h * 60.0 - m;
-			s = s * 60.0;
-
-			// Rounds to tenths and carries: 1.0 rad gives 10.99 s, rounded to 11.0 ("03:49:11.0").
-			// A result of 60.0 s rolls into the next minute, and an hour of 24 wraps to 0.
-			s = Math.Round(s, 1);
-
-			if (s >= 60)
-			{
-				s = 0;
-				m++;
-				if (m > 59.99999) { m = 0; ++h; }
-				if (h >= 24) h = 0;
-			}
+
+			// Rounds to a whole count of tenths before splitting: 1.0 rad is 137509.87 tenths,
+			// rounded to 137510 ("03:49:11.0"). A full 24 hours wraps to 0.
+			double n = Math.Round(Math.Abs(ts) * CNST.R2H * 36000.0);
+			SplitCount(n, 10.0, 24.0, out h, out m, out s);
+
+			if (ts < 0.0 && h + m + s > 0.0) ss = "-"; else ss = "";
 
 			if (h < 10.0) ss += "0";
 			ss += Convert.ToString(h);
@@ -126,20 +112,14 @@
 			if (round > 0) return (Math.Round(ds * CNST.R2D, round)).ToString();
 
 			string ds1, ms1, ss1; double s1, m1, d1;
-			if (ds < 0.0) { ds = -ds; ds1 = "-"; } else ds1 = "";
-
-			d1 = Math.Floor(ds * CNST.R2D);
-			m1 = Math.Floor((ds * CNST.R2D - d1) * 60.0);
-
-			if (m1 > 59.99999) { m1 = 0; ++d1; }
-
-			s1 = (ds * CNST.R2D) * 60.0 - d1 * 60.0 - m1;
-			// Seconds round to whole numbers, and 60 carries into minutes and degrees: 1.0 rad is
-			// 57.2958°, giving "57:17:45". Degrees of 100 or more print as three digits with no
-			// extra padding.
-			s1 = Math.Round(s1 * 60.0, 0);
-
-			if (s1 > 59.99999) { s1 = 0; ++m1; if (m1 > 59.99999) { m1 = 0; ++d1; } }
+
+			// Rounds to a whole count of arcseconds before splitting: 1.0 rad is 206264.8",
+			// giving "57:17:45". A full 360 degrees wraps to 0. Degrees of 100 or more print as
+			// three digits with no extra padding.
+			double n = Math.Round(Math.Abs(ds) * CNST.R2D * 3600.0);
+			SplitCount(n, 1.0, 360.0, out d1, out m1, out s1);
+
+			if (ds < 0.0 && d1 + m1 + s1 > 0.0) ds1 = "-"; else ds1 = "";
 
 			if (d1 < 10.0) ds1 += "0";
 			ds1 += Convert.ToString(d1);
@@ -164,18 +144,13 @@
 
 			string ds1, ms1, ss1;
 			double s1, m1, d1;
-			// Positive values get a leading space so they line up with negative ones.
-			if (ds < 0.0) { ds = -ds; ds1 = "-"; } else ds1 = " ";
-
-			d1 = Math.Floor(ds * CNST.R2D);
-			m1 = Math.Floor((ds * CNST.R2D - d1) * 60.0);
-
-			if (m1 > 59.99999) { m1 = 0; ++d1; }
-
-			s1 = (ds * CNST.R2D) * 60.0 - d1 * 60.0 - m1;
-			s1 = Math.Round(s1 * 60.0, 1);
-
-			if (s1 > 59.99999) { s1 = 0; ++m1; if (m1 > 59.99999) { m1 = 0; ++d1; } }
+
+			// As Rads2Degs, but counted in tenths of an arcsecond.
+			double n = Math.Round(Math.Abs(ds) * CNST.R2D * 36000.0);
+			SplitCount(n, 10.0, 360.0, out d1, out m1, out s1);
+
+			// Values without a minus get a leading space so they line up with negative ones.
+			if (ds < 0.0 && d1 + m1 + s1 > 0.0) ds1 = "-"; else ds1 = " ";
 
 			if (d1 < 10.0) ds1 += "0";
 			ds1 += Convert.ToString(d1);
@@ -196,6 +171,27 @@
 				ds1 += ".0";
 
 			return ds1;
+		}
+
+		/// <summary>
+		/// Splits n, a whole count of steps with perSec steps to the second, into hours or degrees
+		/// (d), minutes (m) and seconds (s). The count wraps at turn hours or degrees, so d stays
+		/// below turn, and m and s stay below 60.
+		/// </summary>
+		static void SplitCount(double n, double perSec, double turn, out double d, out double m, out double s)
+		{
+			double perMin = 60.0 * perSec;
+			double perUnit = 60.0 * perMin;
+
+			n %= turn * perUnit;
+
+			// All values here are whole numbers, so no field can round up to 60. Only the last
+			// division can leave a fraction, which is the tenths.
+			d = Math.Floor(n / perUnit);
+			n -= d * perUnit;
+
+			m = Math.Floor(n / perMin);
+			s = (n - m * perMin) / perSec;
 		}
 
 		internal static double Degs2Rads(string degs)
